The shared input dialog accepts OK with an empty entry, or one that is only spaces. Pressing Enter straight away, which is easy when no text was preselected, closes the dialog as if the user had answered. One search caller then does nothing, with no hint why, and the page search stores an empty keyword as the last word. Confirming a blank entry should be refused with a clear warning that repeats what is being asked for. The dialog should stay open with the cursor back in the entry. Cancel, the close box and shutdown must still close it.

Today the dialog is a thin shell around a combo box. OK carries DialogResult.OK and is the form's AcceptButton, so a click on it or Enter anywhere in the form closes the modal dialog with OK. Nothing checks what is in the entry first. The only place that looks at the text is the InputText getter. It trims cmbInput.Text and records the result in the history only when Common.IsNull does not reject it. Even then it returns the trimmed text as it is, empty or not.

That leaves callers with a confirmation that carries no answer. Three uses of the dialog are known in the program. The browser tab search checks !Common.IsNull(InputText) after ShowDialog returns OK and quietly skips the search when it fails, so the user presses OK and nothing happens. The page search in the main form assigns InputText to m_LastWord as soon as the result is OK, so a blank confirmation overwrites the remembered keyword with an empty string. The next time the dialog opens, that empty string comes back as the default. The gap is easy to hit. The tab search fills the entry from the selected text of the page, which is probably empty when nothing is selected, and Enter right away then confirms nothing.

Take that case. DefaultValue is "", the user presses Enter, ShowDialog returns OK, and InputText yields "". The tab search drops out without comment and the page search stores "". With "   " typed before OK the outcome is the same, because Trim reduces it to "". With "  foo " InputText returns "foo" and moves "foo" to the top of the history. That case should not change at all.

I want the refusal to happen where the dialog actually closes, in a FormClosing handler. A check in a btnOK click handler would not be enough. Enter reaches the AcceptButton, but a programmatic DialogResult = OK on the modal form does not go through the button. FormClosing sees every way of closing. During a modal close this.DialogResult already holds the value that is about to be returned, so the handler can limit itself to DialogResult.OK. The close box and Esc set Cancel and pass straight through. Setting e.Cancel keeps the form open, and WinForms resets DialogResult to None so ShowDialog does not return. I also restrict the check to CloseReason.None, which a modal dialog closing through its DialogResult reports, and CloseReason.UserClosing. A Windows shutdown or Application.Exit must never be held up by an input prompt that is sitting open.

The rule for "blank" has to be exactly the rule InputText already uses: the text after Trim, judged by Common.IsNull. If the two drifted, there could be an entry that passes OK but is never recorded, or one that is refused but would have been recorded. So I move the trimming into one small private property, TrimmedEntry, which both the getter and the new handler read. The getter keeps its behaviour, its history handling and its return value. Only the source of the trimmed string moves. The getter's comment gains one sentence: after an OK from ShowDialog, the value it returns is one Common.IsNull does not reject.

For the message itself I considered an ErrorProvider icon beside the combo box. The combo box runs from x 8 to 400 in a client area 410 wide, so an icon at either end would be clipped unless the layout changed, and that is outside this task. A warning MessageBox owned by the dialog is more honest. It uses the dialog's own caption, so it reads "検索", "ページ内検索" or "キーワードをハイライト" depending on the caller. Its text is a private constant that says the entry is empty and offers two ways out: type something, or press キャンセル. When lblMessage holds text, the handler adds that text after a blank line. The warning then restates what is being asked for, including the note in the page search about separating several keywords with spaces. After the box closes, focus goes back to cmbInput and its text is selected. Leftover spaces are then replaced by the next keystroke instead of padding it.

Now the example again with the new lines. DefaultValue "" and Enter: FormClosing sees DialogResult.OK, CloseReason.None, and a TrimmedEntry of "". It cancels the close and shows the warning. The dialog stays up with the caret in the entry, and ShowDialog has not returned. If the user types "foo" and presses Enter, the check passes, ShowDialog returns OK and InputText gives "foo" as before. If the user presses Esc instead, the result is Cancel. In the main form that leaves m_LastWord untouched, and in the tab search nothing runs, which matches today's Cancel path.

Some edge cases. The history drop-down can hold only entries that passed Common.IsNull, so picking an item from the list never trips the check. Pressing Enter while the list is dropped down closes the list, and if the form then closes with OK the chosen text is what gets judged. A test harness that drives the dialog by setting DialogResult = OK on a blank entry will now see the warning instead of a return. That is deliberate: a blank OK is what this change removes. The browser tab check for !Common.IsNull after OK becomes redundant but stays correct, so no caller has to change.

SetText needs nothing new. It resets the selection and text on every use, and the shared instance carries no error state between uses, because the refusal leaves no mark on the form once the message box is closed. ComboboxForm_VisibleChanged still focuses the combo box when the dialog appears. The refocus in the handler covers the case where the form never hid.

The file header describes the dialog's contract, so it has to state the new rule: confirming a blank entry is refused, the dialog stays open, Cancel and the close box still close it, and an OK result always comes with an InputText that Common.IsNull does not reject. The only wiring in InitializeComponent is one FormClosing subscription next to the existing VisibleChanged one, in the same generated style.

A test should cover four cases. First, show the instance with SetText and an empty default, press OK, and assert that the form is still visible and a warning box titled with the dialog's caption is open. Second, dismiss the box, set the text to "   ", and check that the same thing happens. Third, set " foo ", press OK, and check that ShowDialog returns OK, InputText is "foo" and "foo" heads the list. Fourth, with a blank entry, press Cancel and check that the result is Cancel with no warning at all.

@@ -3,6 +3,10 @@
  * shared Instance. SetText fills the caption, message and starting text. Reading InputText
  * afterwards returns the trimmed entry and moves it to the top of the list, so earlier entries
  * stay available on later uses. OK and Cancel are the form's AcceptButton and CancelButton.
+ * Confirming with OK (or Enter) while the entry is blank after trimming is refused: a warning that
+ * repeats the message is shown, the dialog stays open and focus returns to the entry. Cancel and
+ * the close box still close it, so a result of DialogResult.OK always comes with an InputText that
+ * Common.IsNull does not reject.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,10 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.ComboBox cmbInput;
+		/// <summary>
+		/// Shown when OK is pressed while the entry is blank after trimming.
+		/// </summary>
+		private const string BlankInputMessage = "入力が空です。\r\n空白以外の文字を入力するか、キャンセルを押してください。";
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -49,13 +57,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The entry as both InputText and the OK check see it: the combo box text with
+		/// surrounding white space removed.
+		/// </summary>
+		private string TrimmedEntry{
+			get{
+				return this.cmbInput.Text.Trim();
+			}
+		}
+
 		public string InputText{
 			get{
 				// Reading has a side effect. When Common.IsNull rejects the trimmed text, any
 				// equal item is removed and the text is reinserted at index 0, so the list holds
 				// no duplicates. For example, items [a, b] and input " b " give [b, a] and return
-				// "b".
-				string inputText = this.cmbInput.Text.Trim();
+				// "b". After ShowDialog returns OK the text is never one Common.IsNull rejects,
+				// because ComboboxForm_FormClosing refuses to close on a blank entry.
+				string inputText = this.TrimmedEntry;
 				if(!Common.IsNull(inputText)){
 					// 一致する項目は除去
 					if(0 <= cmbInput.Items.IndexOf(inputText)){
@@ -149,6 +168,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "input";
 			this.VisibleChanged += new System.EventHandler(this.ComboboxForm_VisibleChanged);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ComboboxForm_FormClosing);
 			this.ResumeLayout(false);
 
 		}
@@ -158,6 +178,35 @@
 		{
 			// Runs on both showing and hiding the form.
 			cmbInput.Focus();
+		}
+
+		private void ComboboxForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a confirmation is checked. Cancel, Esc and the close box leave DialogResult at
+			// Cancel and pass through.
+			if(DialogResult.OK != this.DialogResult){
+				return;
+			}
+			// A shutdown or Application.Exit must never be held up by an open prompt.
+			if(CloseReason.None != e.CloseReason && CloseReason.UserClosing != e.CloseReason){
+				return;
+			}
+			// Same rule InputText uses for the history.
+			if(!Common.IsNull(this.TrimmedEntry)){
+				return;
+			}
+			// Keep the dialog open; WinForms resets DialogResult to None, so ShowDialog does not
+			// return yet.
+			e.Cancel = true;
+			string message = BlankInputMessage;
+			if(!Common.IsNull(this.lblMessage.Text)){
+				// Repeat what is being asked for, e.g. how to separate several keywords.
+				message += "\r\n\r\n" + this.lblMessage.Text;
+			}
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Put the caret back into the entry; leftover spaces are selected so typing replaces them.
+			this.cmbInput.Focus();
+			this.cmbInput.SelectAll();
 		}
 
 		private void cmbInput_KeyDown(object sender, KeyEventArgs e)
